Merging a segmented download always replaces any file that already sits at the target name, and disposing an unfinished download deletes that file too. Callers need an opt-out so an existing file is never overwritten or removed, and the download fails instead.

Today Merge opens the output with FileMode.Create, which silently truncates whatever already exists at FileName. Dispose then deletes FileName whenever the state is not Completed. That check does not ask whether the downloader created the file. So a download that fails, or is cancelled or disposed early, can destroy a file the caller already had. Nothing in the class lets a caller say that an existing file must be kept.

I want a public Overwrite property that defaults to true, so existing callers see no difference. When it is false, Merge opens the output with FileMode.CreateNew. That throws IOException if the file exists, and the merge's existing catch already sends the error to OnException and ends the coroutine. I prefer this to a File.Exists check before starting the clients. A check that early leaves a gap in which the file can appear, and it would still not stop Dispose from deleting it. The open call itself is the only atomic test.

Dispose has to change together with the open. If the merge refuses to open the file, MoveNext still sets Completed once Merge ends, but a download that is cancelled or fails before the merge leaves the state short of Completed, and the unchanged deletion would remove the very file we refuse to touch. So I record in a private flag, set just after the FileStream constructor succeeds, that the output was created by us. Dispose deletes FileName only when Overwrite is true or that flag is set. With Overwrite true the condition reduces to today's check, so default behaviour stays as it is. The Dispose summary says the merged file is deleted unless the state is Completed, which becomes inaccurate, so I reword it.

Example: report.zip already exists. Under the present lines, and with Overwrite left at true, the merge truncates and rewrites it, and a cancelled download followed by Dispose deletes it. With Overwrite false, the CreateNew open throws, OnException reports it, and Dispose leaves report.zip untouched while still removing the part files. A test should pin both cases, plus a fresh target with Overwrite false that merges and, when disposed before completion, is deleted as before.

@@ -88,7 +88,19 @@
         private WebClient[] Clients { get; set; }
         private FileSegment[] FileSegments { get; set; }
 
+        private bool _overwrite = true;
+        private bool _outputCreated;
+
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// Whether the merge may replace an existing file at FileName. True by default; when false,
+        /// an existing file makes the merge fail and Dispose leaves that file in place.
+        /// </summary>
+        public bool Overwrite {
+            get { return _overwrite; }
+            set { _overwrite = value; }
+        }
 
         public override long ReceivedLength {
             get { return FileSegments.Sum(seg => seg.AvailableSize); }
@@ -155,7 +167,9 @@
         private IEnumerator Merge() {
             FileStream output;
             try {
-                output = new FileStream(FileName, FileMode.Create);
+                // Without Overwrite an existing file makes the merge fail instead of being replaced.
+                output = new FileStream(FileName, Overwrite ? FileMode.Create : FileMode.CreateNew);
+                _outputCreated = true;
             } catch (Exception e) {
                 OnException(e);
                 yield break;
@@ -260,8 +274,8 @@
 
         /// <summary>
         /// Cancels busy clients, disposes those not yet disposed and deletes any part files that
-        /// remain. The merged file is also deleted unless the state is Completed. The base cleanup
-        /// runs even if this throws.
+        /// remain. The merged file is also deleted unless the state is Completed, or Overwrite is
+        /// false and the merge did not create it. The base cleanup runs even if this throws.
         /// </summary>
         public override void Dispose() {
             if (Disposed) return;
@@ -271,7 +285,7 @@
                     if (!FileSegments[i].Disposed) Clients[i].Dispose();
                     if (File.Exists(FileSegments[i].FileName))
                         File.Delete(FileSegments[i].FileName);
-                    if (State != DownloadState.Completed)
+                    if (State != DownloadState.Completed && (Overwrite || _outputCreated))
                         if (File.Exists(FileName))
                             File.Delete(FileName);
                 }
